The cloud drift step and the cloud starting placement are each written out twice, once for moving left and once for moving right, though the copies differ only in a vector or a waypoint. State each once, so that a later tweak to speed, height or depth cannot reach one direction only. Cloud behaviour must stay as it is.

Both places branch on moveDirection and repeat a long statement in each arm. In the movement loop the two Translate calls multiply by the same Speed and Time.deltaTime and differ only in Vector3.left against Vector3.right. In the spawn code the two position assignments share the random height between lowestCloud and highestCloud and the depth of -5.2f, and differ only in whether x comes from cloudWayPointA or cloudWayPointB. Anyone who changes the depth or the height range has to find and change both copies, and a miss shows up only when the clouds drift the other way.

I pick the part that varies first and then write the shared statement once. For movement, a direction vector chosen ahead of the loop is enough, because nothing in the loop assigns moveDirection. For placement, I choose the starting waypoint and build the position from it. I leave the end check in its two arms: there both the waypoint and the comparison flip, <= against B and >= against A, so folding it would need a sign trick or a compound condition that reads worse than the plain branches. A helper method for either statement seems too much, since each would have a single caller.

Take a cloud at x = 3 with speed 2 and a frame of 0.5 seconds. Today it goes to x = 2 when moving left and x = 4 when moving right, and the single Translate gives the same two values, since the multiplication order is unchanged. For placement, with A at x = 10 and B at x = -10, a cloud starts at 10 when moving left and at -10 when moving right, at z = -5.2 either way, both before and after. Each spawn still makes one random draw for the height, so the sequence of random values does not shift.

Any direction other than Left is treated as right by the present else arms, and the conditional expressions keep that. The move must still come before the end check, so that a cloud finishes on the frame in which it reaches the waypoint. minigame_UiManager calls Update and the other public methods with no change in signature, so nothing has to follow there. A test should pin down, for both directions, the starting x and z, the sign and size of one frame's movement, and that a cloud landing exactly on its end waypoint finishes in that frame.

@@ -118,13 +118,15 @@
                 cloudSpawnTimer -= Time.deltaTime;
             }
 
+            Vector3 direction = moveDirection == MoveDirection.Left ? Vector3.left : Vector3.right;
+
             // Iterates backwards because CloudFinished removes the current entry.
             for (int i = activeClouds.Count - 1; i > -1; i--)
             {
+                activeClouds[i].Renderer.transform.Translate(direction * activeClouds[i].Speed * Time.deltaTime);
+
                 if (moveDirection == MoveDirection.Left)
                 {
-                    activeClouds[i].Renderer.transform.Translate(Vector3.left * activeClouds[i].Speed * Time.deltaTime);
-
                     // A cloud finishes on the first frame its x is at or beyond the end waypoint,
                     // so it may overshoot by one frame's movement.
                     if (activeClouds[i].Renderer.transform.position.x <= cloudWayPointB.position.x)
@@ -134,8 +136,6 @@
                 }
                 else
                 {
-                    activeClouds[i].Renderer.transform.Translate(Vector3.right * activeClouds[i].Speed * Time.deltaTime);
-
                     if (activeClouds[i].Renderer.transform.position.x >= cloudWayPointA.position.x)
                     {
                         CloudFinished(activeClouds[i]);
@@ -157,16 +157,11 @@
                 // and the index fails.
                 item.Renderer.sprite = cloudSprites[UnityEngine.Random.Range(0, cloudSprites.Count)];
 
-                if (moveDirection == MoveDirection.Left)
-                {
-                    // Height is a random y between the two marker transforms; z is fixed at -5.2
-                    // for every cloud.
-                    item.Renderer.transform.position = new Vector3(cloudWayPointA.position.x, UnityEngine.Random.Range(lowestCloud.position.y, highestCloud.position.y), -5.2f);
-                }
-                else
-                {
-                    item.Renderer.transform.position = new Vector3(cloudWayPointB.position.x, UnityEngine.Random.Range(lowestCloud.position.y, highestCloud.position.y), -5.2f);
-                }
+                Transform startWayPoint = moveDirection == MoveDirection.Left ? cloudWayPointA : cloudWayPointB;
+
+                // Height is a random y between the two marker transforms; z is fixed at -5.2
+                // for every cloud.
+                item.Renderer.transform.position = new Vector3(startWayPoint.position.x, UnityEngine.Random.Range(lowestCloud.position.y, highestCloud.position.y), -5.2f);
                 
 
                 float scale = UnityEngine.Random.Range((float)cloudScaleMin, (float)cloudScaleMax);
